March listeners can end up disagreeing with the marches manager. During a full-set update or a remove-all, a listener that adds or removes a march can have its change overwritten, or cause a stale notification to arrive last. A full-set update also exposes a half-applied set and throws when a new id is repeated.

Listeners should hear of changes in the order they were made, with changes made from a listener announced after those already waiting. The whole new set should be readable from the first event, a repeated new id should count as an add followed by an update, and a throwing listener should not cost the remaining notifications.

The manager has two jobs that have to agree: it holds the current marches in `_map`, and it tells listeners how that set changes. Today each mutation fires its signal in the middle of doing its work, and in the full-set `Update` the work is spread across three loops that each change one entry and fire straight away. That is fine as long as no listener touches the manager while it is being notified. Once one does, the dictionary and the stream of events can drift apart.

The clearest case is the full-set sync. Say the map holds A and B, the incoming list is a newer B and a new C, and a listener reacts to the removal of A by calling `Remove` for B. Under the present lines B is already in `toUpdate` by then. The nested call takes B out and fires its removal, C is added, and the last loop runs `_map[march.MarchId] = march` for B and fires an update. The march the listener removed is back in the dictionary, and anything that dropped its visual for B now gets an update for something it no longer has.

`RemoveAll` has the mirror image of this. It takes a snapshot, clears the dictionary and fires one removal per snapshot entry. With A and B in the map, a listener that answers the removal of A by adding B again gets an added event for B at once, and then the loop carries on and fires the removal of B. The manager ends up holding B while the last thing listeners heard is that B is gone.

There is a quieter version with single calls. If one listener on the added signal removes the march it was just told about, the removal fires inside the delivery of the addition. Other listeners on the added signal probably have not been called yet at that point, so they would hear removed first and added second, and keep a visual for a march that does not exist. That depends on how `Signal` walks its listeners, which I take to be one after another.

The cause is the same each time: a decision about what to announce is made, and by the time it is announced the state has moved on. So I want two rules. A change goes into the dictionary completely before anything fires, and its event joins the back of a single queue that only the outermost call drains. A nested call then changes the map at once but leaves its announcement to the loop that is already running.

I considered smaller repairs. Rechecking the dictionary before each event in the sync would stop the resurrected B, but it does nothing for the inverted order of single calls and needs a different check in each loop. Postponing nested calls as a whole, state included, would keep order too, but a listener that calls `Add` and then reads the marches would not find its own addition. Queuing only the announcements keeps reads after writes working.

With the queue, the first example runs like this. The map goes to the newer B and C before any listener runs, and the waiting events are removed A, added C, updated B. The listener hears removed A and removes B, so the map becomes just C and a removed B joins the end. Listeners then get added C, updated B and removed B, and the last word on every march matches the dictionary. In the `RemoveAll` example they hear removed A, removed B, added B, and B is in the map.

The sync also has a weakness with repeated ids, which its own comment admits. Two copies of an unknown C both land in `toAdd`, and the second `_map.Add` throws after the removals and the first addition have been applied, with the updates never reached. If removals are worked out first and the list is then walked against the live dictionary, the second copy simply finds the first one there and counts as an update. For C1 followed by C2, listeners get added with C1 and updated with C2, and the map holds C2. A repeated id that was already known gives two updates today and still does.

The order callers get from a sync without interference has to stay: removals, then additions, then updates, each in the order it has now. Updates therefore still need a holding list, because additions and updates can alternate in the incoming list. `toAdd` has no purpose left, since an addition can go straight into the dictionary and the queue. The remaining pooled lists can go back before delivery, because the queue carries its own copies of the ids and the march data.

For the queue entries I prefer a small struct with a kind over a queue of delegates. A closure per event would be shorter to write, but this code already goes out of its way to use pooled lists and enumerators, and a sync can produce an event for every march it is given. A removal carries only the id, because that is all its signal takes. `RemoveAll` can fill the queue directly from the dictionary before clearing it, so its snapshot list goes away.

Two visible consequences deserve a comment in the code. The marches read during an event can already include changes whose events are still waiting, so a view that subscribes in the middle of a delivery and also reads the full list may be told about a march it already has. `RemoveAll` already shows its final state early in this way, and I think the whole set is more useful to a listener than a partial one. The other is that a nested `Add` or `Remove` now returns before its own event has fired.

Exceptions need care because the delivering flag must not stay set. If a listener's exception escapes `Fire`, a finally block resets the flag, the exception still reaches the caller, and the events not yet delivered stay queued and go out with the next change. Today the rest of a sync is lost at that point, state included. `Dispose` has to empty the queue along with the dictionary, so that ending the lifetime from inside a listener stops the loop instead of announcing marches that are gone. A listener that always triggers its own event again never finishes either way: it recurses today and would loop under the queue.

Signatures stay as they are, so `MapKingdomManager`, which passes both lists and single marches to `Update` and also calls `Add` and `Remove`, needs no changes. Whether any of its listeners relies on a nested event having fired before the nested call returns still has to be checked, though I think it unlikely.

Tests should pin down the plain sync first: A and B in the map, B and C incoming, events in the order removed A, added C, updated B, with B and C both readable during the very first event. Then come the two listener cases above, comparing the full event sequence and the final contents. After that, a list with C twice should produce an add and an update without throwing, a throwing listener should leave later events to arrive with the next change, and disposing during a delivery should end it with nothing further fired.

@@ -3,7 +3,9 @@
  * into added, updated and removed signals for map views. Single marches are added or updated one
  * at a time. The list overload of Update treats its argument as the full current set and diffs it
  * against the dictionary. The signals and the clearing on dispose are bound to the lifetime passed
- * to the constructor.
+ * to the constructor. Every change goes into the dictionary first and its signal waits behind the
+ * ones not yet delivered, so listeners hear of changes in the order they were made, even when a
+ * listener changes the marches itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
         private readonly Signal<MarchId> _onMarchRemoved;
         private readonly Signal<MarchVisualData> _onMarchUpdated;
         private readonly Dictionary<MarchId, MarchVisualData> _map;
+        private readonly Queue<PendingChange> _pending;
+        private bool _isDelivering;
         
         public MapMarchesManager(MapKingdomManager manager, Lifetime lifetime)
         {
             _map = new Dictionary<MarchId, MarchVisualData>();
+            _pending = new Queue<PendingChange>();
             _onMarchAdded = new Signal<MarchVisualData>(lifetime);
             _onMarchRemoved = new Signal<MarchId>(lifetime);
             _onMarchUpdated = new Signal<MarchVisualData>(lifetime);
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Appends to the given list without clearing it; a new list is made only when none is
-        /// passed.
+        /// passed. The marches already reflect every change made so far, including changes whose
+        /// events are still waiting to be delivered.
         /// </summary>
         public List<MarchVisualData> GetMarches(List<MarchVisualData> result = null)
         {
@@ -70,7 +76,8 @@
             if (!_map.TryGetValue(march.MarchId, out _))
             {
                 _map.Add(march.MarchId, march);
-                _onMarchAdded.Fire(march);
+                Enqueue(ChangeKind.Added, march.MarchId, march);
+                DeliverPending();
             }
             else
             {
@@ -83,21 +90,22 @@
             if (_map.TryGetValue(marchId, out _))
             {
                 _map.Remove(marchId);
-                _onMarchRemoved.Fire(marchId);
+                Enqueue(ChangeKind.Removed, marchId);
+                DeliverPending();
             }
         }
 
         /// <summary>
         /// Full-set sync. For a map holding A and B and an incoming list of B and C, A is removed,
         /// C is added and B is updated, and the events fire in that order: removals, then
-        /// additions, then updates. A new id must not appear twice in the list, because the second
-        /// copy would make Dictionary.Add throw.
+        /// additions, then updates. The dictionary holds the whole new set before the first of
+        /// them fires. A new id that appears twice in the list is added from its first copy and
+        /// updated from the later ones.
         /// </summary>
         public void Update(List<MarchVisualData> marches)
         {
             var toDelete = ListPool<MarchId>.Pop();
             var toUpdate = ListPool<MarchVisualData>.Pop();
-            var toAdd = ListPool<MarchVisualData>.Pop();
             
             // Every known march starts out assumed gone; each match found below takes it back out
             // of this list.
@@ -108,39 +116,38 @@
             
             foreach (var march in marches)
             {
+                toDelete.Remove(march.MarchId);
+            }
+            
+            foreach (var marchId in EnumerablePool.Enumerator(toDelete))
+            {
+                _map.Remove(marchId);
+                Enqueue(ChangeKind.Removed, marchId);
+            }
+            
+            // Updates are held back so that their events queue up behind all additions.
+            foreach (var march in marches)
+            {
                 if (_map.TryGetValue(march.MarchId, out _))
                 {
                     toUpdate.Add(march);
-                    toDelete.Remove(march.MarchId);
                 }
                 else
                 {
-                    toAdd.Add(march);
+                    _map.Add(march.MarchId, march);
+                    Enqueue(ChangeKind.Added, march.MarchId, march);
                 }
             }
             
-            foreach (var marchId in EnumerablePool.Enumerator(toDelete))
-            {
-                _map.Remove(marchId);
-                _onMarchRemoved.Fire(marchId);
-            }
-            
-            foreach (var march in EnumerablePool.Enumerator(toAdd))
-            {
-                _map.Add(march.MarchId, march);
-                _onMarchAdded.Fire(march);
-            }
-            
             foreach (var march in EnumerablePool.Enumerator(toUpdate))
             {
                 _map[march.MarchId] = march;
-                _onMarchUpdated.Fire(march);
-            }
-            
-            // The pooled lists return to the pool only after all events have fired.
+                Enqueue(ChangeKind.Updated, march.MarchId, march);
+            }
+            
             toUpdate.Push();
-            toAdd.Push();
             toDelete.Push();
+            DeliverPending();
         }
 
         /// <summary>
@@ -152,26 +159,84 @@
             if (_map.TryGetValue(march.MarchId, out _))
             {
                 _map[march.MarchId] = march;
-                _onMarchUpdated.Fire(march);
+                Enqueue(ChangeKind.Updated, march.MarchId, march);
+                DeliverPending();
             }
         }
 
         public void RemoveAll()
         {
-            // The marches are snapshotted before clearing so each removal event can still name its
-            // id, and listeners already see an empty map when the events arrive.
-            var objects = GetMarches(ListPool<MarchVisualData>.Pop());
+            // The removals are queued before clearing so each event can still name its id, and
+            // listeners already see an empty map when the first of them arrives.
+            foreach (var marchId in _map.Keys)
+            {
+                Enqueue(ChangeKind.Removed, marchId);
+            }
             _map.Clear();
-            foreach (var march in EnumerablePool.Enumerator(objects))
-            {
-                _onMarchRemoved.Fire(march.MarchId);
-            }
-            objects.Push();
+            DeliverPending();
         }
 
         public void Dispose()
         {
             _map.Clear();
+            _pending.Clear();
+        }
+
+        private void Enqueue(ChangeKind kind, MarchId marchId, MarchVisualData march = default(MarchVisualData))
+        {
+            _pending.Enqueue(new PendingChange { Kind = kind, MarchId = marchId, March = march });
+        }
+
+        /// <summary>
+        /// Fires the waiting events, oldest first. A call made from inside a listener returns at
+        /// once, and the loop already running delivers what that listener queued.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+            _isDelivering = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    var change = _pending.Dequeue();
+                    switch (change.Kind)
+                    {
+                        case ChangeKind.Added:
+                            _onMarchAdded.Fire(change.March);
+                            break;
+                        case ChangeKind.Removed:
+                            _onMarchRemoved.Fire(change.MarchId);
+                            break;
+                        case ChangeKind.Updated:
+                            _onMarchUpdated.Fire(change.March);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, the events still waiting go out with the next change.
+                _isDelivering = false;
+            }
+        }
+
+        private enum ChangeKind
+        {
+            Added,
+            Removed,
+            Updated
+        }
+
+        // March is set only for added and updated; a removal carries just the id.
+        private struct PendingChange
+        {
+            public ChangeKind Kind;
+            public MarchId MarchId;
+            public MarchVisualData March;
         }
     }
 }
